When the system terminates this app while it is suspended, the next launch always starts over on the first page with a fresh navigation history. The suspend handler saves nothing: its own comment says state saving belongs there but that it completes immediately. Meanwhile the launch code speaks of a restored navigation stack that is never actually restored. The app should save the root frame's navigation history when it is suspended and bring it back when it is relaunched after such a termination. If nothing usable was saved, it should still fall back to the first page.

Today `OnLaunched` casts `Window.Current.Content` to a `Frame`. When that yields null it creates a new frame, hooks `OnNavigationFailed` and puts the frame in the window. Outside prelaunch, it then navigates to `MainPage` with `e.Arguments` whenever the frame's `Content` is null. The comment above that navigation reads "When the navigation stack isn't restored navigate to the first page". That assumes a restore path exists, but none does. `OnSuspending` takes a deferral and completes it at once, and its comment admits that state saving would go between those two calls. So after the system terminates a suspended instance, the relaunch looks exactly like a cold start.

Take a concrete case. The user opens the app from its tile, so `MainPage` is navigated with the launch arguments (probably an empty string for a plain tile launch). The user switches away, the app is suspended, and later the system reclaims it. On the next launch `e.PreviousExecutionState` is `ApplicationExecutionState.Terminated`, the window has no content, a new frame is made and `MainPage` is navigated with whatever arguments this new launch carries. Whatever history the frame had is gone. With the change, the same relaunch restores the frame's saved history. The current page is rebuilt from it with its original navigation parameter, and `rootFrame.Content` is no longer null, so the fallback navigation is skipped.

The mechanism follows from what the types in use already offer. `Frame.GetNavigationState` returns the history as a string and `Frame.SetNavigationState` rebuilds it. A string fits straight into `ApplicationData.Current.LocalSettings`, which needs a new `using Windows.Storage;`. I considered writing a file in the local folder. That would need async work under the deferral for what is a short string, so a single setting under one private constant key is simpler.

Saving goes in `OnSuspending`, between `GetDeferral` and `Complete`, which is exactly where the existing comment says it belongs. I rewrite that comment so it no longer claims the handler completes immediately. The save is synchronous, so the deferral is not strictly needed for it, but keeping the call inside the deferral leaves room for later asynchronous work without reshaping the handler.

Restoring goes in the branch that creates a new frame, right after the `NavigationFailed` hookup, and only when `PreviousExecutionState` is `Terminated`. If the frame already exists, the app was merely suspended and resumed, and its pages are still in memory. If the user closed the app or it is a first run, starting fresh is the right behaviour, so a leftover setting is simply ignored there and overwritten on the next suspension. Because the restore runs before the `PrelaunchActivated` check, a prelaunch after termination also restores into the hidden frame. The later real launch then finds the window's frame, sees non-null `Content` and only activates. The `rootFrame.Content == null` test already covers the fallback, so that part of `OnLaunched` needs no change.

Several edge cases need care. `GetNavigationState` throws when a page was navigated with a parameter that cannot be serialized. Writing the setting can fail if the string is too large for a single local setting. If either happens, I remove the stored value instead of letting the exception escape during suspension. Otherwise an older state from a previous suspension would survive and later restore the wrong pages. If the window content is not a `Frame` at suspension time, nothing meaningful can be saved, so the value is removed as well.

On the restore side, the stored value might be missing, not a string, or empty. In each case the restore returns without touching the frame, and it removes an unusable value. `SetNavigationState` may also throw on a state it cannot read, for instance one written by a build whose page types changed. That exception is caught and the value dropped. The frame then probably stays empty, and `OnLaunched` falls back to navigating to `MainPage` as it does today. Whether a page that fails to load during the restore raises `NavigationFailed` synchronously, and so ends up in that catch, still has to be checked. If it is raised later, the existing handler throws as it already does for any failed navigation.

This restores only what the frame itself records: the page types, their navigation parameters and the back and forward stacks. It does not restore whatever a page holds in its own fields. `MainPage` is probably rebuilt through its normal navigation path with the saved parameter, so any data it shows is reloaded the way it is on a fresh start. Saving page-level data would be the page's own job and is outside this change.

No caller-facing signature changes. The `App()` constructor and the `OnLaunched` override keep their signatures. `OnLaunched` behaves as before for every launch whose previous state is not `Terminated`. The new helpers are private, and the settings key is a private constant, so nothing else in the program depends on its name.

A test should pin down several things. Suspending with `MainPage` open and then launching with `PreviousExecutionState` set to `Terminated` should leave the frame showing `MainPage` without a second navigation. The same launch with any other previous state should navigate fresh with the new `e.Arguments`. A stored value that is not a string, or that `SetNavigationState` rejects, should be removed and lead to the normal first-page navigation. A suspension where `GetNavigationState` fails should leave no stored value behind.

With both sides written, the launch comment about a restored navigation stack becomes accurate as it stands. The suspend handler now has a real reason to hold its deferral.

@@ -3,6 +3,7 @@
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        // Local setting that holds the root frame's navigation history across a termination.
+        private const string NavigationStateKey = "NavigationState";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -52,6 +56,13 @@
                 // Hook this up before the first Navigate so that a failure on the first page is
                 // reported too.
                 rootFrame.NavigationFailed += OnNavigationFailed;
+
+                // After the system ended the suspended app, bring back the pages that were open
+                // instead of starting over at the first page.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    RestoreNavigationState(rootFrame);
+                }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
@@ -94,11 +105,71 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // Under the deferral, the process is not suspended until Complete is called. Any
-            // state-saving work belongs between these two lines; at present it completes
-            // immediately.
+            // Under the deferral, the process is not suspended until Complete is called. The
+            // navigation state is saved in between, since the app may be terminated without
+            // another event.
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the navigation history of the root frame so that it can be restored if the
+        /// app is terminated while suspended.
+        /// </summary>
+        private void SaveNavigationState()
+        {
+            var settings = ApplicationData.Current.LocalSettings;
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                settings.Values.Remove(NavigationStateKey);
+                return;
+            }
+
+            try
+            {
+                // Fails when a page was given a parameter that cannot be serialized, or when
+                // the state is too large for a setting.
+                settings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // A stale state from an earlier suspension would restore the wrong pages.
+                settings.Values.Remove(NavigationStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Restores the navigation history saved by SaveNavigationState into the given frame.
+        /// </summary>
+        /// <param name="rootFrame">The newly created root frame.</param>
+        private void RestoreNavigationState(Frame rootFrame)
+        {
+            var settings = ApplicationData.Current.LocalSettings;
+            object value;
+            if (!settings.Values.TryGetValue(NavigationStateKey, out value))
+            {
+                return;
+            }
+
+            string state = value as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                settings.Values.Remove(NavigationStateKey);
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // A state the frame cannot read is dropped; OnLaunched then falls back to the
+                // first page because the frame has no content.
+                settings.Values.Remove(NavigationStateKey);
+            }
         }
     }
 }
